SplineKeyframesManager gives out its keyframes as a list that can change at any time: on overlay load and unload, when a keyframe is added or removed, and on a re-sort. Code that works from that list cannot tell when this happens, so it must poll or risk stale positions. Let other code subscribe to a KeyframesChanged event on the manager. Each operation should announce itself at most once, after the manager is up to date. A load always announces; unloading an empty list, removing an unknown keyframe or a re-sort that moves nothing stays silent.

The manager's main job is to own an ordered list that other code reads. Today every operation on that list is silent: a load fills and sorts it, an unload clears it, AddKeyFrame assigns the manager and re-sorts, RemoveKeyframe calls m_keyframes.Remove and throws away the result. Nothing in any of these paths tells a reader that the contents or the order have just moved.

That matters because readers hold on to what they get. SplineProgressor stores m_manager.Keyframes in a field of its own, and anything that keeps an index or a current keyframe next to such a field probably goes wrong when an earlier entry disappears or two entries trade places. The only defence a reader has now is to compare counts or contents every frame, and a count alone does not reveal a re-sort.

I want one parameterless event, KeyframesChanged. I considered separate added, removed and reordered events, but a load changes everything at once and an addition can shift any later index, so a listener would mostly respond to all of them by reading the list again. A single signal that says "read it again" is the honest contract. System.Action is enough for that, and writing it with its namespace avoids a new import that would bring a second Object type into scope beside Unity's.

The obvious shortcut is to raise the event inside ResortKeyFrames, since both the load and AddKeyFrame call it. That goes wrong in two ways. If it is raised unconditionally, a load announces itself before TrackIsLoaded becomes true, and a listener that checks that property sees a half-finished load. If it is raised only when the order moves, appending a keyframe that already belongs at the end says nothing, although the list has grown.

So I separate sorting from announcing. A private SortKeyframes holds the existing Sort call and stays quiet, and NotifyKeyframesChanged raises the event if anyone is subscribed. The load and AddKeyFrame sort quietly and then notify once, as their last step. The public ResortKeyFrames keeps its name and its sorting, and becomes the variant that decides for itself whether there is anything to announce.

To decide that, ResortKeyFrames takes an array of the order before sorting and compares it with the list afterwards, position by position, stopping at the first difference. I could instead check whether the list is already ascending and skip the sort, which would save the array. But the sort is not stable, and skipping it could leave keyframes at equal distance in a different order from the one they get today. The copy is small and keeps the sorted result as it is. If equal keyframes do swap, that is a real change of order and it is announced. The comparison uses object.ReferenceEquals because Unity's own equality treats destroyed objects specially, and here I only care whether the same reference sits in the same slot.

Take keyframes A at distance 100 and B at 250, and add C at 180. Under the present lines the list becomes A, C, B and nobody is told. With the new lines the list is the same A, C, B, and the event is raised once, after C has its manager and its place. Adding C at 300 instead gives A, B, C; the sort moves nothing, but the event is still raised once because AddKeyFrame does not depend on a change of order.

Now take A at 100 and B at 250, where A's distance is set to 400 and ResortKeyFrames is called. Today the list silently turns into B, A. Afterwards it still turns into B, A, but the first position differs from the earlier order and one notification goes out. If A moves to 120 instead, the order remains A, B, every position matches and there is no notification. That keeps an editing tool that re-sorts on every drag from flooding its listeners. It also means the event does not report a changed distance as such, which the comment on the event should say.

Removal needs the result that is currently ignored. SplineKeyframe calls Manager.RemoveKeyframe(this), and a keyframe destroyed after an unload still makes that call when its manager reference is set, although the list has already been cleared. Remove then returns false and nothing has changed for anyone. Notifying only when it returns true means that an unload followed by the destruction of three keyframes produces one signal rather than four.

For the unload I remember whether the list held anything before Clear, and notify only in that case, after TrackIsLoaded is false. The load is deliberately different: it notifies even when it finds no keyframes, or the same ones as before, because their payloads have just been refreshed and a listener may be waiting for exactly that moment. Someone who subscribes after a load has finished has missed it, so the event's comment tells subscribers to read Keyframes once when they attach.

Raising the event last also makes it safer for listeners to act on the manager. One that removes a keyframe while being notified causes a nested notification, but no loop of mine is still running over the list: ResortKeyFrames returns straight after notifying. An exception thrown by a listener does travel back to whoever called the manager, as with any plain event, but by then the manager's own state is complete. Listeners remain responsible for detaching themselves, since taking down an overlay that is still loaded probably raises one notification per keyframe.

A test should count notifications and inspect the manager inside the handler. It should pin down one signal per load with TrackIsLoaded already true, one per unload of a filled list and none for an empty one, one per addition both in the middle and at the end, one for a successful removal and none for a keyframe the list does not hold. For ResortKeyFrames it should cover one case that reorders and one that does not. With no subscriber, each operation should simply run through and leave the same list as today.

@@ -4,7 +4,8 @@
  * rebuilt from waypoint progress data. Each child SplineKeyframe is then given this manager,
  * refreshes its payloads against that spline and joins the list, which is sorted by distance.
  * Unloading empties the list, and keyframes unregister themselves through RemoveKeyframe when
- * destroyed.
+ * destroyed. Whenever the contents or the order of the list change, KeyframesChanged is raised once
+ * the manager is up to date, so that code working from the list knows when to read it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         // Each access wraps the live list, so callers see later changes but cannot modify it.
         get { return m_keyframes.AsReadOnly(); }
     }
+
+    /// <summary>
+    /// Raised after the contents or the order of Keyframes have changed, at most once for each
+    /// load, unload, addition, removal or re-sort. A load always raises it, because the payloads
+    /// have been refreshed even if the keyframes are the same ones as before.
+    /// </summary>
+    /// <remarks>
+    /// A keyframe whose distance changes is not noticed until ResortKeyFrames is called, and then
+    /// only if the order changes. Subscribers should read Keyframes once when they attach, since an
+    /// earlier load is not announced again.
+    /// </remarks>
+    public event System.Action KeyframesChanged;
 
     private PolyLine m_cameraSpline;
     public PolyLine CameraSpline
@@ -107,15 +120,23 @@
             skf.RefreshPayloads();
             m_keyframes.Add(skf);
         }
-        ResortKeyFrames();
+        // Sorted without notifying: listeners hear about the load once, when everything is in place.
+        SortKeyframes();
         
         TrackIsLoaded = true;
+        NotifyKeyframesChanged();
     }
 
     public void OnOverlayUnloaded()
     {
+        bool hadKeyframes = m_keyframes.Count > 0;
         m_keyframes.Clear();
         TrackIsLoaded = false;
+
+        if ( hadKeyframes )
+        {
+            NotifyKeyframesChanged();
+        }
     }
 
     public void AddKeyFrame(SplineKeyframe keyframe)
@@ -123,7 +144,9 @@
         // Adding re-sorts the list but does not refresh the keyframe's payloads.
         m_keyframes.Add(keyframe);
         keyframe.Manager = this;
-        ResortKeyFrames();
+        // The list has grown even if the sort moves nothing, so this always notifies.
+        SortKeyframes();
+        NotifyKeyframesChanged();
     }
 
     // Called by SplineKeyframe (Do not call yourself)
@@ -135,7 +158,12 @@
             DebugUtils.Assert(keyframe.Manager == this, "You cannot delete a keyframe that you do not own.");
             keyframe.Manager = null;
         }
-        m_keyframes.Remove(keyframe);
+        // A keyframe destroyed after the overlay was unloaded is no longer in the list, so there is
+        // nothing to tell listeners.
+        if ( m_keyframes.Remove(keyframe) )
+        {
+            NotifyKeyframesChanged();
+        }
     }
 
     public void RemoveKeyFrameAtIndex(int index)
@@ -155,6 +183,35 @@
     }
 
     public void ResortKeyFrames()
+    {
+        SplineKeyframe[] previousOrder = m_keyframes.ToArray();
+        SortKeyframes();
+
+        // Listeners are only told when a keyframe has really moved to another position.
+        for ( int i = 0; i < previousOrder.Length; i++ )
+        {
+            // Compared by reference, because Unity's own equality treats destroyed objects specially.
+            if ( !object.ReferenceEquals(previousOrder[i], m_keyframes[i]) )
+            {
+                NotifyKeyframesChanged();
+                return;
+            }
+        }
+    }
+
+    // Call this last, when the list and TrackIsLoaded are up to date, because listeners may read or
+    // change the manager from their handler.
+    private void NotifyKeyframesChanged()
+    {
+        System.Action handler = KeyframesChanged;
+        if ( handler != null )
+        {
+            handler();
+        }
+    }
+
+    // Sorts the list without telling listeners.
+    private void SortKeyframes()
     {
         // Sorts ascending by Distance. List.Sort is not stable, so keyframes at equal distance may
         // swap places.
